The ALT document factory ignores whatever it is configured with: the documents it creates always write ALT, even when the caller wants PDF. Let the configuration argument choose between "alt" and "pdf", in any letter case, for documents created afterwards, and have the factory report the matching file extension. Without a recognised argument, everything must stay as it is, so existing hosts notice nothing.

Configure on AltDocumentFactory has an empty body, so its config, show and arg parameters all go nowhere. Create then hands every document a new AltDocumentWriter, and Extensions always answers ".alt". A host that works through IDocumentFactory therefore has no way to ask for PDF. The document class itself can do it: the PDF handler in this program builds its own AltDocument and calls SetOutput on it. Only the factory route is closed.

The natural opening is the string argument that Configure already receives. I keep the choice in a field of type AltFormat that starts at Alternate, let Configure change it, and have Create pass it to SetOutput. Reading the format from the ConfigNode given to Create would be the other route, but it needs a new setting name in stored configuration, and that node already goes to the FontProvider for its own purposes. I also prefer the enum to storing the raw string, because an unknown word then never reaches the document and Create always has a definite format to pass on.

Take Configure( null, false, "PDF" ) followed by Create. Today the call has no effect, the document gets an AltDocumentWriter and Extensions gives ".alt". With the change, the argument is trimmed and lowercased to "pdf", the field becomes AltFormat.PDF, Create selects that format and Extensions gives ".pdf". With Configure( null, false, "draft" ) on a fresh factory, both versions end up with ALT and ".alt", because a word that matches neither case leaves the field alone. I don't throw there: the method accepts any argument now, and some host may be passing text meant for something else.

Null returns early, and an empty or blank string simply matches nothing. An unrecognised argument keeps the earlier choice rather than resetting it, so going back from PDF takes an explicit "alt". The choice belongs to the factory instance and affects only later calls to Create; a document that already exists keeps its writer. Extensions has to follow the format, since otherwise a PDF would be offered under ".alt". If a host reads the extensions once at registration, it will keep the old value until it asks again, so the order of Configure and registration still has to be checked. The factory's display name probably serves as its identity, so I leave it out of this.

Tests should pin down that an unconfigured factory still creates documents with the ALT writer and reports ".alt", that "pdf" and "PDF" both switch the writer and the extension, that "alt" switches them back, and that null, empty and unknown arguments preserve the choice in force. One more case should confirm that SetOutput with AltFormat.Alternate produces the same kind of writer that Create builds directly today, because the default path now depends on it. The comments on Create and Configure describe the fixed behaviour, so they need rewording too.

@@ -598,22 +598,28 @@
 
 	internal class AltDocumentFactory : IDocumentFactory
 	{
+		/// <summary>
+		/// Output format of the documents that Create returns; Configure can change it.
+		/// </summary>
+		private AltFormat format = AltFormat.Alternate;
+
 		#region IDocumentFactory Members
 
 		public DocumentContext Create( ProgressTracker context, ConfigNode config )
 		{
-			// The font provider gets null as its first argument. The document is always set to the
-			// ALT writer, whatever the configuration.
+			// The font provider gets null as its first argument. The writer follows the format
+			// last picked through Configure; config is only passed on to the font provider.
 			FontProvider ctx = new FontProvider( null, context, config );
 			AltDocument doc = new AltDocument( ctx, new DocumentMerger() );
-			doc.SetOutput( new AltDocumentWriter( doc ) );
+			doc.SetOutput( format );
 			return doc;
 		}
 
 		public string[] Extensions
 		{
-			// A new array is returned on every call, so changing it does not affect later calls.
-			get { return new string[]{ ".alt" }; }
+			// Matches the format that Create uses at the moment. A new array is returned on every
+			// call, so changing it does not affect later calls.
+			get { return new string[]{ format == AltFormat.PDF ? ".pdf" : ".alt" }; }
 		}
 
 		public string Name
@@ -622,10 +628,19 @@
 		}
 
 		/// <summary>
-		/// Does nothing with its arguments.
+		/// Picks the output format of documents created afterwards: arg is "alt" or "pdf", in any
+		/// letter case. Any other value, null and empty included, keeps the current format.
+		/// config and show are not used.
 		/// </summary>
 		public void Configure( ConfigNode config, bool show, string arg )
-		{}
+		{
+			if( arg == null ) return;
+			switch( arg.Trim().ToLower() )
+			{
+				case "alt": format = AltFormat.Alternate; break;
+				case "pdf": format = AltFormat.PDF; break;
+			}
+		}
 
 		#endregion
 	}
